The devices list can be sorted by display order or by physical address, and its persisted list can be replaced from outside through PersDevices. The chosen sorting does not survive such a replacement: the new devices come in whatever order they are stored, until the caller sorts again. Wanted: a replacement list takes on the sorting last requested and is itself reordered for that. If this sorting fails, the caller gets a translated business-logic exception and the old list stays in place. Callers also need a way to drop the kept sorting. Lists never sorted, and the serialized form, must not change.

The two sort operations act directly on whatever persisted list the wrapper holds at that moment. One casts PersDevices to the concrete Devices class and calls Sort(sortOrder), the other does the same cast and calls SortByPhysAddress(). Neither leaves any trace in the wrapper. The setter of PersDevices, for its part, only casts the incoming value and stores it in PersObject. So the sorting belongs to the persisted object and not to the list the caller is working with, and it vanishes the moment that object is exchanged.

That is awkward because the caller holds a DevicesList, not a persisted list. It asks the wrapper for an order, and from its point of view the wrapper is still the same object after PersDevices is assigned. Nothing signals that the order is gone. Whoever sets the new list is not necessarily the code that asked for the sorting, so neither side is in a good position to repeat the call.

Take a list sorted by physical address whose persisted object is then replaced by one holding devices with the addresses 5, 2, 9 in that stored order. Under the present lines the setter stores the object untouched, so its order is still 5, 2, 9. With the sorting remembered, the setter first calls SortByPhysAddress() on the new object, which gives 2, 5, 9, assuming the persistence layer sorts ascending, as it probably does. If no sort was ever requested, the result is 5, 2, 9 in both cases.

The wrapper therefore has to remember two things: which kind of sorting was asked for last, and, for display order, the sort order that came with it. A small private enum with None, DisplayOrder and PhysAddress covers the first, and a SortOrder field covers the second. None comes first so that a freshly created list starts out with nothing remembered, without any constructor work. The order field only means something while the kind is DisplayOrder, and I say so beside it.

I could instead keep a ready-sorted copy of the devices in the wrapper and leave the persisted list alone. That would be a second source of order next to the persisted one, while both existing sorts already reorder the persisted object in place. Applying the same two calls to the new object keeps one meaning of sorting. The price is that the object handed to the setter is itself reordered, so anyone else holding it sees the new order too. That is noticeable, so the comment at the setter states it.

Another option is to leave the setter alone and tell callers to sort again after every assignment. That is what they have to do now, and it requires each of them to know which sorting someone else chose, including the sort order value. The wrapper is the only place where both facts meet, so the memory belongs there.

When to record matters. I set the fields directly after the persistence call has returned, inside the same try block. If that call throws, the assignments are never reached and the earlier sorting stays the remembered one. Recording beforehand would let a failed request take effect later, on a list it was never successfully applied to. The calls themselves and the catch blocks around them stay as they are, so a failing sort surfaces just as before.

In the setter the sequence is cast, sort, then assign. The cast stays outside the try block, so a foreign IDevices implementation still produces a plain InvalidCastException, as the comment there says. The sort is wrapped through BLogicException.Translate with an identifier of its own, in the manner SortByPhysAddress already uses. Because PersObject is assigned last, a failed sort leaves the wrapper on its old list. The rejected list may have been partly reordered by then, and I cannot undo that from here.

Null needs a decision. The cast lets null through today and PersObject simply becomes null, and that has to keep working. So the sorting is skipped for null, but the memory is kept: a caller that clears the list and later supplies a new one gets the new one sorted. Assigning the same object again just sorts it again, which I consider harmless and not worth a special case.

Some callers will want a replacement list in its stored order after all. For them there is a public ForgetSorting, which sets the kind back to None. It does not touch the current list, because the stored order is no longer known once a sort has run in place. After sorting by physical address and then calling ForgetSorting, assigning the 5, 2, 9 list leaves it as 5, 2, 9, the same as today.

The class is marked Serializable, so new instance fields would normally become part of the serialized form, and data written earlier might then fail to load. Both fields are marked NonSerialized for that reason. A deserialized list starts with None, which means it keeps the order its persisted object has but does not carry the sorting over to a later replacement. As for existing callers, Domain and Project attach a freshly created DevicesList to their persisted devices, so nothing is remembered at that point whichever way Attach stores the object. Code that assigns PersObject directly bypasses the setter and gets no sorting; whether anything does so on a list already in use still has to be checked.

A test should sort a list by physical address, assign an unsorted persisted list and check the resulting order, then do the same for display order with each sort order value. It should sort by both kinds in turn and confirm that the later one is applied. Further cases are assigning to a list that was never sorted, assigning null followed by a real list, assigning after ForgetSorting, and a round trip through serialization. The failure path deserves one as well: when sorting the new list throws, PersDevices must still return the old object.

@@ -2,8 +2,10 @@
  * Wraps the persistence-layer device list for business-logic callers through IDevicesList,
  * creating a Device for each persisted entry and assigning it to its owner. Unlike the controller
  * list, the persisted list can be set from outside through PersDevices. Devices can be sorted by
- * display order or by physical address. Count, sorting and item lookup go to the persisted Devices
- * object, while the base Collection handles enumeration and wrapper creation.
+ * display order or by physical address. The last sorting is remembered and applied to every list
+ * that is set through PersDevices afterwards, until ForgetSorting is called. Count, sorting and
+ * item lookup go to the persisted Devices object, while the base Collection handles enumeration
+ * and wrapper creation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,23 @@
 	[Serializable()]
 	public class DevicesList : Collection, IDevicesList
 	{
+		// The kinds of sorting that can be carried over to a newly set persisted list.
+		private enum DevicesSortKey
+		{
+			None,
+			DisplayOrder,
+			PhysAddress
+		}
+
+		// The remembered sorting is not serialized, so the serialized form of the list does not
+		// depend on it. A deserialized list starts with None.
+		[NonSerialized()]
+		private DevicesSortKey lastSortKey;
+
+		// Only meaningful while lastSortKey is DisplayOrder.
+		[NonSerialized()]
+		private SortOrder lastDisplayOrder;
+
 		public MELMENEX.pp.Persistence.IDevices PersDevices
 		{
 			get
@@ -26,9 +45,23 @@
 			}
 			// The setter casts to the concrete Devices class, so any other IDevices implementation
 			// throws InvalidCastException here.
+			// The new list is reordered in place by the remembered sorting, if there is one. It is
+			// assigned only after that, so a failed sorting leaves the old list in use.
 			set
 			{
-				this.PersObject = (MELMENEX.pp.Persistence.Devices)value;
+				MELMENEX.pp.Persistence.Devices newDevices = (MELMENEX.pp.Persistence.Devices)value;
+				if (newDevices != null)
+				{
+					try
+					{
+						this.ApplyLastSorting(newDevices);
+					}
+					catch (Exception exception)
+					{
+						throw BLogicException.Translate("B5C0E1D4-6A3F-4E27-9C18-2F7D90A4E6B3", exception);
+					}
+				}
+				this.PersObject = newDevices;
 			}
 		}
 
@@ -56,6 +89,23 @@
                 // Projektebene
                 ((Device)data).Project = (Project)this.Parent;
             }
+		}
+
+		/// <summary>
+		/// Sorts the given persisted list in the way this list was sorted last. Does nothing while
+		/// no sorting is remembered.
+		/// </summary>
+		private void ApplyLastSorting(MELMENEX.pp.Persistence.Devices persDevices)
+		{
+			switch (this.lastSortKey)
+			{
+				case DevicesSortKey.DisplayOrder:
+					persDevices.Sort(this.lastDisplayOrder);
+					break;
+				case DevicesSortKey.PhysAddress:
+					persDevices.SortByPhysAddress();
+					break;
+			}
 		}
 
 		internal override MELMENEX.pp.Persistence.IData PersObjectItem(int index)
@@ -97,6 +147,9 @@
 			try
 			{
 				((MELMENEX.pp.Persistence.Devices)this.PersDevices).Sort(sortOrder);
+				// Remembered only after success, a failed sorting must not be repeated later.
+				this.lastSortKey = DevicesSortKey.DisplayOrder;
+				this.lastDisplayOrder = sortOrder;
 			}
 			catch (Exception exception)
 			{
@@ -113,11 +166,22 @@
 			try
 			{
 				((MELMENEX.pp.Persistence.Devices)this.PersDevices).SortByPhysAddress();
+				// Remembered only after success, a failed sorting must not be repeated later.
+				this.lastSortKey = DevicesSortKey.PhysAddress;
 			}
 			catch (Exception exception)
 			{
 				throw BLogicException.Translate("27B2AA31-0842-4407-9158-35DDF83F9621", exception);
 			}
 		}
+
+		/// <summary>
+		/// Drops the remembered sorting, so that a list set through PersDevices afterwards keeps its
+		/// own order. The order of the current list is not changed.
+		/// </summary>
+		public void ForgetSorting()
+		{
+			this.lastSortKey = DevicesSortKey.None;
+		}
 	}
 }
